The conversion to immutable heating options always reads every sub-option object from the stored model. Code that holds a changed but not yet stored sub-option, for example new system temperatures or decentralised water heating values, cannot get immutable options that reflect it without first writing it into the model. We want callers to be able to convert a model with their own objects in place of any of the stored sub-options, while the rest still comes from the model. A replacement must apply everywhere that sub-option appears in the result. Existing conversions must give the same results as today.

The converter currently mixes two jobs, fetching sub-options and translating them. ConvertToBerechnungsOptions takes a Model.HeizungsOptionen and calls LoadObject for the hydraulic balancing, system temperature, DezentraleTweOptionen and component property objects directly in its argument list. ConvertToDimensioningOptions does the same for the fluid, dimensioning, component, DezentraleTweOptionen and section-type objects. The only input either method accepts is the model, so there is no point at which a caller can supply an object of its own.

That matters when somebody wants to know what a changed setting would lead to before it is saved. Today the changed object has to be written into the model, converted, and then taken back out if the change is dropped. A caller could also convert the single sub-option through its own Convert overload, but would then have to assemble the outer records by hand and repeat the constructor calls that this class exists to own.

Consider a model whose stored system temperatures have VorlaufTemperaturWärmeerzeuger at 55, and a caller holding a Model.HeizungsSystemTemperaturOptionen with 45. Under the present lines, Convert(opts) evaluates opts.LoadObject<Model.HeizungsSystemTemperaturOptionen>() and gets the object with 55, so the calculation options are built from 55. The object with 45 has no way in. With the new lines the caller creates a HeizungsTeilOptionen from the model, sets its SystemTemperaturOptionen to the object with 45 and passes both to Convert. The calculation options are then built from 45, while the model still holds 55.

DezentraleTweOptionen is the case that decides the shape of the solution, because it appears twice in the result: once directly in the calculation options and once inside the dimensioning options. Each place makes its own LoadObject call today. Suppose the stored PwcEintrittsTemperatur is 10 and the caller wants 12. If I offered a replacement only at the calculation level, the direct part would be built from 12 and the nested part from 10, and the result would contradict itself. Both places therefore have to read the same property of the same HeizungsTeilOptionen, so that both are built from 12.

So I want one object that carries all eight sub-options. Its constructor takes the model and loads each of them, and each is a settable property. A caller starts from the stored state and replaces only what differs, which matches the need directly: one changed part, seven untouched ones. The conversion methods get overloads that read from this object, and the model overloads build on the same code.

One alternative is a set of optional parameters, one per sub-option, with null meaning that the stored object is used. That puts up to eight extra parameters on Convert and again on the calculation method, and it gives null a special meaning at every level. Another is a callback that supplies objects by type, but then a caller who registers the wrong type would probably notice only from the result. Typed properties let the compiler check the assignment.

I also considered letting callers simply modify what LoadObject returns. Whether that returns a live object or a fresh copy is not something I want this feature to depend on. Replacing a property of HeizungsTeilOptionen touches only that object, so the stored options are left alone either way. The class comment should say that assignments do not reach the model.

The existing entry points keep their signatures. Convert(Model.HeizungsOptionen) now creates a HeizungsTeilOptionen from its argument and hands it on, and ConvertToBerechnungsOptions with a model does likewise. I know of one caller, which passes a single options object to Convert and gives the result to HeizungsOptionenKorrekturService.Execute. That call still binds to the one-argument overload and receives options built from the stored sub-options, as before.

ConvertToDimensioningOptions with a model deserves more care. It loads five objects today, and routing it through HeizungsTeilOptionen would make it load three further ones that it never uses: balancing, system temperatures and component properties. For a caller who asks only for dimensioning, that would be needless work and a new way to fail if one of those three could not be loaded. I therefore move the shared body into a private overload with five parameters. The model overload loads exactly its five objects for it, and the new overload passes the five matching properties.

There is a small shift in loading that I accept. The calculation path calls LoadObject nine times today, because DezentraleTweOptionen is loaded twice, and it will call it eight times. Both converted copies then come from one source object, yet they remain two separate conversions, so the result keeps its structure. Loading also moves ahead of the prefix mapping conversion. That should matter only when both a load and the mappings fail, since it decides which of the two exceptions surfaces first.

The model is still an argument of the new Convert overload, because the prefix mappings, HerstellerId, the two flags and the shared lists are read from it directly rather than through LoadObject. HeizungsTeilOptionen covers only the loaded objects. Section splitting stays false on this path as well, and the comment that says so moves to the overload that passes the value.

Setting one of the properties to null is not a supported way of asking for the stored object. The constructor has already filled every property, so leaving a property alone means that the stored object is used. I add no special handling for null, since it has no meaning in this design. Nothing is shared between calls either: each new HeizungsTeilOptionen loads its objects again, so a model change made after its construction shows up only in a newly created one.

Some comments have to follow. The file header says that the calculation and dimensioning parts pull their objects from the model, which will be true only for the overloads that take a model. The remark on ConvertToBerechnungsOptions says that DezentraleTweOptionen comes from its own LoadObject call each time, which stops being true. The summary of the dimensioning method splits in the same way, into one text about loading and one about combining.

Tests should first pin that Convert(opts) and Convert(opts, new HeizungsTeilOptionen(opts)) give equal content for the same model. Then each of the eight properties should be replaced in turn, checking that the matching part of the result changes and that the others do not. The DezentraleTweOptionen case needs assertions on both the direct and the nested part, because that is where a later change could most easily let them drift apart. A last check should convert the model again after a replacement and find the stored values in the result.

@@ -2,10 +2,10 @@
  * Turns the mutable, serializable Model.HeizungsOptionen into the immutable heating option
  * records. Convert(Model.HeizungsOptionen) is the entry point: it builds the capture options from
  * the prefix mappings, hands the calculation part to ConvertToBerechnungsOptions, and copies the
- * plain flags and the shared lists. The calculation and dimensioning parts each pull their
- * sub-option objects from the model through LoadObject<T>. They then pass each object to the
- * matching Convert overload, which copies its fields one to one. Nothing is cached between calls,
- * so each call builds new objects.
+ * plain flags and the shared lists. The sub-option objects come from the model through
+ * LoadObject<T>, or from a HeizungsTeilOptionen in which the caller has replaced some of them.
+ * Each object is then passed to the matching Convert overload, which copies its fields one to
+ * one. Nothing is cached between calls, so each call builds new objects.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,15 +19,24 @@
 public static class HeizungsOptionenToImmutableOptionenConverter
 {
     /// <summary>
-    /// Section splitting is passed as false here, so immutable options made through this path never
-    /// enable it, whatever the model holds.
+    /// Converts the model with exactly the sub-options that are stored in it.
     /// </summary>
     public static HeizungsOptionen Convert(Model.HeizungsOptionen opts)
     {
+        return Convert(opts, new HeizungsTeilOptionen(opts));
+    }
+
+    /// <summary>
+    /// Takes the sub-options from teilOptionen and everything else from the model. Section splitting
+    /// is passed as false here, so immutable options made through this path never enable it,
+    /// whatever the model holds.
+    /// </summary>
+    public static HeizungsOptionen Convert(Model.HeizungsOptionen opts, HeizungsTeilOptionen teilOptionen)
+    {
         return new HeizungsOptionen
         (
             Convert(opts.PrefixMappings, false),
-            ConvertToBerechnungsOptions(opts),
+            ConvertToBerechnungsOptions(teilOptionen),
             opts.HerstellerId,
             opts.OptionenSindKonfiguriert,
             opts.ExpertenOptionenAktiv,
@@ -38,18 +47,26 @@
     }
 
     /// <summary>
-    /// DezentraleTweOptionen is converted here and again inside ConvertToDimensioningOptions, each
-    /// time from its own LoadObject call, so the result carries two converted copies.
+    /// Builds the calculation options from the sub-options that are stored in the model.
     /// </summary>
     public static HeizungsBerechnungsOptionen ConvertToBerechnungsOptions(Model.HeizungsOptionen opts)
     {
+        return ConvertToBerechnungsOptions(new HeizungsTeilOptionen(opts));
+    }
+
+    /// <summary>
+    /// DezentraleTweOptionen is converted here and again inside ConvertToDimensioningOptions, both
+    /// times from the same source object, so the result carries two converted copies that agree.
+    /// </summary>
+    public static HeizungsBerechnungsOptionen ConvertToBerechnungsOptions(HeizungsTeilOptionen teilOptionen)
+    {
         return new HeizungsBerechnungsOptionen
         (
-            ConvertToDimensioningOptions(opts),
-            Convert(opts.LoadObject<Model.HeizungsHydraulischerAbgleichOptionen>()),
-            Convert(opts.LoadObject<Model.HeizungsSystemTemperaturOptionen>()),
-            Convert(opts.LoadObject<Model.DezentraleTweOptionen>()),
-            Convert(opts.LoadObject<Model.HeizungsBauteilEigenschaftenOptionen>())
+            ConvertToDimensioningOptions(teilOptionen),
+            Convert(teilOptionen.HydraulischerAbgleichOptionen),
+            Convert(teilOptionen.SystemTemperaturOptionen),
+            Convert(teilOptionen.DezentraleTweOptionen),
+            Convert(teilOptionen.BauteilEigenschaftenOptionen)
         );
     }
 
@@ -158,13 +175,48 @@
     }
 
     /// <summary>
-    /// Loads the fluid, dimensioning and component parts of the model separately and combines them
-    /// with the converted TWE and section-type options into one dimensioning record.
+    /// Loads only the five sub-options that dimensioning needs from the model and converts them.
     /// </summary>
     public static HeizungsDimensionierungsOptionen ConvertToDimensioningOptions(Model.HeizungsOptionen heizungsOptionen)
     {
-        var fluidOptions = heizungsOptionen.LoadObject<Model.FluidOptionen>();
-        var heizungsDimensionierungsOptionen = heizungsOptionen.LoadObject<Model.HeizungsDimensionierungsOptionen>();
+        return ConvertToDimensioningOptions
+        (
+            heizungsOptionen.LoadObject<Model.FluidOptionen>(),
+            heizungsOptionen.LoadObject<Model.HeizungsDimensionierungsOptionen>(),
+            heizungsOptionen.LoadObject<Model.HeizungsBauteileOptionen>(),
+            heizungsOptionen.LoadObject<Model.DezentraleTweOptionen>(),
+            heizungsOptionen.LoadObject<Shared.TeilstreckenTypSpezifischeOptionen>()
+        );
+    }
+
+    /// <summary>
+    /// Builds the dimensioning options from the given sub-options without reading the model.
+    /// </summary>
+    public static HeizungsDimensionierungsOptionen ConvertToDimensioningOptions(HeizungsTeilOptionen teilOptionen)
+    {
+        return ConvertToDimensioningOptions
+        (
+            teilOptionen.FluidOptionen,
+            teilOptionen.DimensionierungsOptionen,
+            teilOptionen.BauteileOptionen,
+            teilOptionen.DezentraleTweOptionen,
+            teilOptionen.TeilstreckenTypSpezifischeOptionen
+        );
+    }
+
+    /// <summary>
+    /// Combines the fluid, dimensioning and component parts with the converted TWE and section-type
+    /// options into one dimensioning record.
+    /// </summary>
+    private static HeizungsDimensionierungsOptionen ConvertToDimensioningOptions
+        (
+        Model.FluidOptionen fluidOptions,
+        Model.HeizungsDimensionierungsOptionen heizungsDimensionierungsOptionen,
+        Model.HeizungsBauteileOptionen bauteileOptionen,
+        Model.DezentraleTweOptionen dezentraleTweOptionen,
+        Shared.TeilstreckenTypSpezifischeOptionen teilstreckenTypSpezifischeOptionen
+        )
+    {
         var dimensioningOptions = new List<NetzabschnittOptionen>();
         // Each entry becomes one NetzabschnittOptionen holding its key, its RWert and its maximum
         // flow speed. Array order follows the collection's enumeration order, and an empty
@@ -181,7 +233,6 @@
                     )
                 );
         }
-        var bauteileOptionen = heizungsOptionen.LoadObject<Model.HeizungsBauteileOptionen>();
         
         // The second fluid id always comes from Wasser.Fluid, whatever fluid is configured in the
         // first argument.
@@ -191,8 +242,8 @@
                 Common.Physics.Fluids.Wasser.Fluid.GetFluidId(),
                 heizungsDimensionierungsOptionen.UnterBerücksichtigungVonZetawertenDimensionieren,
                 dimensioningOptions.ToArray(),
-                Convert(heizungsOptionen.LoadObject<Model.DezentraleTweOptionen>()),
-                Shared.OptionenConverter.Convert(heizungsOptionen.LoadObject<Shared.TeilstreckenTypSpezifischeOptionen>()),
+                Convert(dezentraleTweOptionen),
+                Shared.OptionenConverter.Convert(teilstreckenTypSpezifischeOptionen),
                 new HeizungsBauteileOptionen
                 (
                     bauteileOptionen.MaxDruckverlustWärmemengenzähler,
@@ -202,3 +253,42 @@
         return heizungsDimensionierungsOptionen1;
     }
 }
+
+/// <summary>
+/// The sub-option objects that go into one conversion. The constructor fills every property from the
+/// model; a caller can then replace single ones, for example with values that are not stored yet.
+/// Assigning a property does not change the model.
+/// </summary>
+public sealed class HeizungsTeilOptionen
+{
+    public HeizungsTeilOptionen(Model.HeizungsOptionen opts)
+    {
+        FluidOptionen = opts.LoadObject<Model.FluidOptionen>();
+        DimensionierungsOptionen = opts.LoadObject<Model.HeizungsDimensionierungsOptionen>();
+        BauteileOptionen = opts.LoadObject<Model.HeizungsBauteileOptionen>();
+        DezentraleTweOptionen = opts.LoadObject<Model.DezentraleTweOptionen>();
+        TeilstreckenTypSpezifischeOptionen = opts.LoadObject<Shared.TeilstreckenTypSpezifischeOptionen>();
+        HydraulischerAbgleichOptionen = opts.LoadObject<Model.HeizungsHydraulischerAbgleichOptionen>();
+        SystemTemperaturOptionen = opts.LoadObject<Model.HeizungsSystemTemperaturOptionen>();
+        BauteilEigenschaftenOptionen = opts.LoadObject<Model.HeizungsBauteilEigenschaftenOptionen>();
+    }
+
+    public Model.FluidOptionen FluidOptionen { get; set; }
+
+    public Model.HeizungsDimensionierungsOptionen DimensionierungsOptionen { get; set; }
+
+    public Model.HeizungsBauteileOptionen BauteileOptionen { get; set; }
+
+    /// <summary>
+    /// Used for the calculation options and for the dimensioning options inside them.
+    /// </summary>
+    public Model.DezentraleTweOptionen DezentraleTweOptionen { get; set; }
+
+    public Shared.TeilstreckenTypSpezifischeOptionen TeilstreckenTypSpezifischeOptionen { get; set; }
+
+    public Model.HeizungsHydraulischerAbgleichOptionen HydraulischerAbgleichOptionen { get; set; }
+
+    public Model.HeizungsSystemTemperaturOptionen SystemTemperaturOptionen { get; set; }
+
+    public Model.HeizungsBauteilEigenschaftenOptionen BauteilEigenschaftenOptionen { get; set; }
+}
